The tutorial turn in step CH2_STEP_07 is scripted for exactly one dice roll, but every ROLLING_DICE action that arrives starts the roll again. A repeated action replays the roll and queues another move to block 1022, which can land after the step has ended. An action that arrives during the opening 2 seconds rolls at once, and the dice are then readied in the middle of that roll. The turn should play one roll and one move however often the action arrives. An early action should not be lost, but should take effect once the dice are ready.

The step is a fixed script. BeginStep starts turn 7 and launches DoRoutine_TurnStart, which waits 2 seconds and calls GameStep_ReadyRollingDice. From then on the step depends on the ROLLING_DICE action: OnNetEvent_PlayerAction compares data.action_id with that value, calls DoAction_My_RollingDice and then GameStep_FinishRollingDice. The move to block 1022 comes 2.5 seconds after the roll, and the step ends 2.5 seconds after the move.

The weakness is that the handler checks only what kind of action arrived, never where the script stands. Nothing there records that the dice have been readied or that a roll has already been played. Each matching action therefore counts as a fresh, valid roll, although the script has room for only one.

Take a repeat first. Suppose one action arrives 3 seconds after the turn starts and another at 6 seconds. Today the first rolls at 3, moves at 5.5 and ends the step at 8. The second rolls again at 6, while the user has already moved, and queues its own move for 8.5, half a second after the step has signalled its end. Unless something outside this class stops that coroutine, the user is sent to block 1022 during whatever follows. GameStep_FinishRollingDice is also called twice. With the new check, the action at 6 finds the roll already played and does nothing, so there is one roll at 3, one move at 5.5 and an end at 8.

Now take an early action, 1 second after the turn starts. Today it rolls at 1 and finishes the rolling step straight away, and then the turn-start coroutine, still waiting, readies the dice at 2. The game is told to get ready for a roll that has already happened, and the move follows at 3.5. Under the new lines the request is held, the dice are readied at 2, the roll plays immediately after, the move comes at 4.5 and the step ends at 7. The order is again ready, roll, finish, move.

For the early case I could simply ignore the action. That is shorter, but it rests on the client sending another one after the dice are readied. If the client disables its roll control once it has sent the request, which I would have to check, the tutorial would sit there with nothing left to drive it. Holding the request avoids that risk and costs one extra state.

Another option is to stop the running coroutine through the _Coroutine field whenever a new action comes in. That does not fit either. Restarting on a repeat would still replay the roll and push the move further out, and stopping the turn-start routine on an early action would skip GameStep_ReadyRollingDice altogether. A boolean for "already rolled" would deal with repeats but not with the early arrival. A small private enum with four phases, waiting, requested, ready and rolled, describes both cases directly.

Order matters in a few spots. The phase becomes READY before GameStep_ReadyRollingDice is called, so an action raised during that call is accepted rather than parked with nobody left to pick it up. When a request is already held, the phase stays REQUESTED through that call, so a further action at that moment is ignored and the held one still plays once. The accepting method sets ROLLED before it does anything else, so no repeat can slip in while the roll is being issued.

That accepting method keeps the roll and GameStep_FinishRollingDice together, because there are now two ways to reach them: from the handler, and from the turn-start coroutine for a held request. Their order stays as it is today. In the held case the roll is started from inside DoRoutine_TurnStart, which replaces the stored enumerator and coroutine, but by then that routine has nothing left to do. BeginStep sets the phase back to WAIT_READY before it starts the turn, so a step object that is begun again does not inherit ROLLED and refuse its only roll.

A single action that arrives after the dice are ready behaves exactly as it does now, with the same arguments to GOPT_RollDice and the same timing. Other action IDs are still ignored. Two comments do need correcting. The header should say that only the first action counts and that an early one is held. The summary on DoRoutine_MovePlayer says the step ends 5 seconds after the dice action arrives, which stops being true for a held request; the 5 seconds run from the start of the roll.

A test should pin down four sequences: one action after 2 seconds, two actions after 2 seconds, one action before 2 seconds, and two actions before 2 seconds. Each should give exactly one GOPT_RollDice call, one GameStep_FinishRollingDice call and one move. In the early sequences GameStep_ReadyRollingDice must come before the roll. A fifth case, one action before and one after the dice are ready, should also yield a single roll.

@@ -1,6 +1,8 @@
 /*
  * Plays a short user turn: turn 7 starts, the dice are readied after 2 seconds, and a network
- * ROLLING_DICE action triggers a scripted roll. A move to block 1022 follows 2.5 seconds later.
+ * ROLLING_DICE action triggers a scripted roll. Only the first action counts, and one that arrives
+ * before the dice are ready is held until they are. A move to block 1022 follows 2.5 seconds after
+ * the roll.
  * The step ends 2.5 seconds after the move, when IsNextStep makes UpdateStep return false. No
  * guide or purchase is shown.
  */
@@ -23,6 +25,17 @@
 
 public class TutorialStep_Ch2_Step07 : TutorialStep
 {
+	// Where the single scripted roll of this turn stands.
+	private enum RollPhase
+	{
+		WAIT_READY,	// the dice are not ready yet
+		REQUESTED,	// a roll was requested before the dice were ready
+		READY,		// the dice are ready and no roll was requested yet
+		ROLLED,		// the roll was played; further requests are ignored
+	}
+
+	private RollPhase _RollPhase = RollPhase.WAIT_READY;
+
 	public TutorialStep_Ch2_Step07() : base(TutorialStepID.CH2_STEP_07) {
 
 	}
@@ -30,6 +43,7 @@
 	//! 스텝 시작 처리
 	public override void BeginStep() {
 		long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
+		this._RollPhase = RollPhase.WAIT_READY;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(user_id, 7);
 		this._IEnumerator = this.DoRoutine_TurnStart();
 		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
@@ -47,14 +61,26 @@
 	public override void OnNetEvent_PlayerAction(rep_player_action data) {
 		// Only ROLLING_DICE is handled here; any other action ID is ignored.
 		if (data.action_id == (int)PlayerActionID.ROLLING_DICE) {
-			this.DoAction_My_RollingDice();
-			// The finish step is called right after the roll is scheduled, while the move waits in
-			// DoRoutine_RollingDice.
-			AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
+			if (this._RollPhase == RollPhase.WAIT_READY) {
+				// Too early: DoRoutine_TurnStart plays the roll once the dice are ready.
+				this._RollPhase = RollPhase.REQUESTED;
+			} else if (this._RollPhase == RollPhase.READY) {
+				this.DoAction_My_AcceptRoll();
+			}
+			// In the other phases the one roll is already requested or played.
 		} 
 	}
 
 	//---
+	private void DoAction_My_AcceptRoll() {
+		// Set first, so that no further request can start a second roll.
+		this._RollPhase = RollPhase.ROLLED;
+		this.DoAction_My_RollingDice();
+		// The finish step is called right after the roll is scheduled, while the move waits in
+		// DoRoutine_RollingDice.
+		AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
+	}
+
 	private void DoAction_My_RollingDice() {
 		long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(user_id, 2, 6, false, false, 2);
@@ -79,7 +105,15 @@
 	//--- Coroutine 함수
 	IEnumerator DoRoutine_TurnStart() {
 		yield return new WaitForSeconds(2f);
+		bool is_requested = (this._RollPhase == RollPhase.REQUESTED);
+		if (!is_requested) {
+			// Set before the call below, so that a request made during it is accepted.
+			this._RollPhase = RollPhase.READY;
+		}
 		AbstractGlobalInstance<TutorialManager>.Get().GameStep_ReadyRollingDice();
+		if (is_requested) {
+			this.DoAction_My_AcceptRoll();
+		}
 	}
 	
 	IEnumerator DoRoutine_RollingDice() {
@@ -89,7 +123,7 @@
 
 	/// <summary>
 	/// This coroutine replaces the enumerator stored for the roll. The step ends 5 seconds after
-	/// the dice action arrives.
+	/// the roll starts, which for a held request is later than its arrival.
 	/// </summary>
 	IEnumerator DoRoutine_MovePlayer() {
 		yield return new WaitForSeconds(2.5f);
